The find panel tests hardly cover input that matches nothing. They do not show that a dot or star in the search text is taken literally, that a text held only by cables or only by systems lists just that one, or that an XML cable whose identifier the project lacks stays out of the results. Nothing checks that replacing a text no tag holds leaves the stored tags and the undo and redo lists alone. Please pin these cases down and keep every existing check, because a stray match here can rewrite tags across a whole project.

The find test starts from a search for "nord" that yields one cable and one system, checks the types of both results, and then searches for "Hafen", which no tag holds, and expects an empty list. After that it gives the project's cable 2 an XML tag that holds "Hafen" and expects that cable back. The replace test ends by closing and reopening the project and comparing the stored tags. Those are good main paths, but the only miss covered is one plain word, and only for finding.

The first gap is how the search text is read. "Hafen" has no special characters, so it comes back empty whether the panel compares plain text or treats the input as a pattern. Tags in this project contain hyphens, and a user may well type a dot or a star. If the text were read as a pattern, "KAB.Nord" would match KAB-Nord-1, and "KAB*" would match both cables. Read literally, neither is part of any tag. The present checks accept both readings, while the new ones accept only the literal one.

The second gap is a search that hits only one kind of item. "nord" finds a cable and a system together, so a fault that shows up only when one side comes back empty would pass unnoticed. With the tags in this project, "Sued" belongs to KAB-Sued-2 alone and "West" to SYS-West alone. I expect exactly one result for each, and comparing its text also tells me which item it is. Taking Single over the results makes an extra hit fail as loudly as a missing one.

The third gap is the XML list. The existing case adds an entry with cableid "2", which the project has. An entry whose identifier has no counterpart is the awkward one, because there is no project cable to list. I add one with cableid "7" and the tag "Hafen-Reserve" and search for "Hafen" again. Both XML tags now hold the text, but only identifier 2 resolves, so the single result must still be cable 2. If the panel listed an item without a cable behind it, Single would throw.

I put that entry after the known one on purpose. With both in the list, the same search shows that the unknown entry is skipped and also that it does not spoil the valid match beside it. Testing it alone would show only the first half. An identifier that is not a number at all is another possible input, since cableid is text. I leave it out, because whether it should be ignored or reported is a decision that nothing in these tests settles.

The last gap matters most, because replacing writes to the project. Today the replace test only covers a text that is found. I want a separate test that searches for "Hafen", presses replace with "Ost", and then expects an empty result list and untouched data. "Ost" is a handy replacement because none of the starting tags contains it, so any tag holding it afterwards would have to come from a wrong replacement.

For undo, I compare the number of entries in UndosList and RedosList before and after, rather than demanding that the lists be empty. Building the project and opening its drawing may already have put something there, and that is not what this test is about. An equal count says precisely that the fruitless replacement added nothing. The existing test looks at the last command, which suits a real change, but it would tell me little when no command should be recorded.

Looking at the objects in memory would not be enough for the stored tags, since a wrong write could show up only in the file. The replace test already closes the workspace, opens the file again and compares sorted tags, so the new test needs the same steps with other expected values. I move those steps into one helper that takes the workspace, the file and the two expected arrays. The existing test then calls it with KAB-Ost-1, KAB-Sued-2, SYS-Ost and SYS-West, exactly the values it compares now, so it loses no check. The fruitless case passes the four original tags.

Another way would be to add the missing-text replacement to the end of the existing replace test. I prefer a separate one: by then the undo list already holds the real replacement, and a failure would be harder to read. For the finding cases the opposite holds. They change nothing in the project, so they can share the window and panel that are already open, and a further project for each would only add setup.

These cases state what I take to be the intended behaviour; I infer it from the existing checks, not from the panel's own code. Whether the panel already skips an unknown XML identifier, and whether it stays silent when there is nothing to replace, still has to be checked by running the tests. A failure there would probably point to a gap in the panel, and I would mend it there and leave the expectation as it is. The opening comment also gains a line on the fruitless cases, so that a reader knows the file covers them.

@@ -1,4 +1,5 @@
 // The main window's find panel: finds the open project's cables and systems by their tags and replaces text in them.
+// A text no tag holds lists nothing and changes nothing.
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
             return main;
         }
 
+        // closes the project, opens its file again and compares the tags stored in it
+        static void AssertTagsInFile(Workspace ws, string file, string[] cables, string[] systems)
+        {
+            ws.WQP_Close(false);
+            ws.WQP_Open(file);
+            Assert.Equal(cables, ws.DataAccess.CablesCollection.Select(c => c.Tag).OrderBy(t => t).ToArray());
+            Assert.Equal(systems, ws.DataAccess.SystemsCollection.Select(s => s.Tag).OrderBy(t => t).ToArray());
+        }
+
         static void Press(ucFind panel, string find, string replace, string button)
         {
             panel.Controls.Find("txtFind", true).Single().Text = find;
@@ -55,11 +65,29 @@
             Assert.IsType<CableItem>(panel.Results[0]);
             Assert.IsType<SystemItem>(panel.Results[1]);
 
+            // a text only cables or only systems hold lists just those
+            Press(panel, "Sued", "", "btnFind");
+            Assert.Equal("KAB-Sued-2", panel.Results.Cast<object>().Single().ToString());
+            Press(panel, "West", "", "btnFind");
+            Assert.Equal("SYS-West", panel.Results.Cast<object>().Single().ToString());
+
             Press(panel, "Hafen", "", "btnFind");
             Assert.Empty(panel.Results);
 
+            // the text is taken as it stands: a dot or a star in it is no wildcard
+            foreach (string text in new[] { "KAB.Nord", "KAB*" })
+            {
+                Press(panel, text, "", "btnFind");
+                Assert.Empty(panel.Results);
+            }
+
             // a cable whose tag from XML holds the text is listed as the project's cable of that identifier
             main.XMLCablesList.Add(new XmlCable { cableid = "2", tag = "Hafen-Abzweig" });
+            Press(panel, "Hafen", "", "btnFind");
+            Assert.Equal(2, ((CableItem)panel.Results.Cast<object>().Single()).CablesItem.CableId);
+
+            // a cable from XML whose identifier the project does not have is not listed beside it
+            main.XMLCablesList.Add(new XmlCable { cableid = "7", tag = "Hafen-Reserve" });
             Press(panel, "Hafen", "", "btnFind");
             Assert.Equal(2, ((CableItem)panel.Results.Cast<object>().Single()).CablesItem.CableId);
             ws.WQP_Close(false);
@@ -79,10 +107,27 @@
             Assert.StartsWith("updatesystemsdb 1 ~ SYS-Nord,", main.UndosList.Last().CommandString);
             Assert.StartsWith("updatesystemsdb 1 ~ SYS-Ost,", main.RedosList.Last().CommandString);
 
+            AssertTagsInFile(ws, file, new[] { "KAB-Ost-1", "KAB-Sued-2" }, new[] { "SYS-Ost", "SYS-West" });
             ws.WQP_Close(false);
-            ws.WQP_Open(file);
-            Assert.Equal(new[] { "KAB-Ost-1", "KAB-Sued-2" }, ws.DataAccess.CablesCollection.Select(c => c.Tag).OrderBy(t => t).ToArray());
-            Assert.Equal(new[] { "SYS-Ost", "SYS-West" }, ws.DataAccess.SystemsCollection.Select(s => s.Tag).OrderBy(t => t).ToArray());
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ReplaceOfATextNoTagHoldsChangesNoTagAndAddsNothingToUndo()
+        {
+            var main = ProjectWithTags("Ostkai", out Workspace ws);
+            var panel = main.TheFindPanel;
+            string file = ws.ProjectFileName;
+            int undos = main.UndosList.Count();
+            int redos = main.RedosList.Count();
+
+            Press(panel, "Hafen", "Ost", "btnFind");
+            Press(panel, "Hafen", "Ost", "btnReplace");
+            Assert.Empty(panel.Results);
+            Assert.Equal(undos, main.UndosList.Count());
+            Assert.Equal(redos, main.RedosList.Count());
+
+            AssertTagsInFile(ws, file, new[] { "KAB-Nord-1", "KAB-Sued-2" }, new[] { "SYS-Nord", "SYS-West" });
             ws.WQP_Close(false);
             main.Dispose();
         }
